Reading a numeric printer setting trusts whatever the spooler returns. The read never looks at the stored data type or at how many bytes came back. A setting stored as a short string or a small binary blob comes back as a plausible but wrong number. A longer one fails with a cryptic "more data" system error. The settings tool then shows or round-trips a bogus timeout or flag. Reads should only succeed for a genuine 32-bit DWORD value. Any other type or size should fail with a clear error naming the value, its key, the type found and its size. A missing value should still fail as it does today.

Today GetUInt32 makes a single GetPrinterDataEx call. It passes an out uint as the buffer and sizeof(uint) as its size. It only looks at the returned error code and hands back whatever landed in data. The type out parameter is filled in and then ignored, and so is needed, the byte count the spooler reports. That is the whole weakness: the helper says it reads a 32-bit value, but it accepts any registry-style type of any size up to four bytes. Anything larger fails with an error that means nothing to the user.

Take a concrete case. Printer data strings are wide, so a REG_SZ value "5" is stored as the four bytes 0x35 0x00 0x00 0x00. The current call fits it into the four-byte buffer, returns 0, and GetUInt32 yields 53. The settings code casts that to int and shows 53 instead of 5. Nothing signals a problem. A REG_SZ "30" is six bytes. The same call now returns ERROR_MORE_DATA, so the caller gets a Win32Exception for code 234. It says more data is available and says nothing about which setting is wrong or why. A REG_BINARY of two bytes is worse: needed is 2, the upper half of data is whatever the local held, and the result is again silently returned.

The settings class reads every value under the root key "\\" through this one helper. That covers timeouts, the background status interval, and the boolean flags it compares against zero. Fixing the check here covers all of them at once. Probably no caller needs to change, because they already expect a uint back and already let exceptions from this helper propagate.

The approach is to ask for the size first and read the real bytes second. The first GetPrinterDataEx call passes a null buffer and a size of 0. The spooler answers with ERROR_MORE_DATA and fills both pType and pcbNeeded. Any other nonzero code is a genuine failure, such as a missing value or a missing key, and is thrown as a Win32Exception exactly as before. So a caller that handles "value not found" today keeps seeing the same exception type and error code. Next a byte array of the reported size is allocated and read in a second call. Only then is the type compared with REG_DWORD and the byte count with sizeof(uint). When both match, the value comes from System.BitConverter.ToUInt32 on the buffer. When they do not, an InvalidDataException is thrown. Its message names the value, the key, the type found, the size found, and the expected REG_DWORD of 4 bytes.

I considered a different fix: keep the single fixed four-byte call and just check type afterwards. That would catch the REG_SZ "5" case, but not the six-byte string. There the call fails before the type could be inspected, and the user would still get the bare ERROR_MORE_DATA. Reading the size first makes every non-DWORD value end in the same clear error, whatever its length. It also means the byte count is always checked against the real stored size rather than a clamped one. A REG_DWORD is always four bytes, so for the normal case the cost is just one extra call per read, on a settings path that runs a handful of times.

To pass a buffer, the P/Invoke declaration changes from out uint pData to [Out] byte[] pData. A byte array is blittable and pinned during the call, so the spooler writes straight into it. The Out attribute makes that intent explicit, and OutAttribute lives in System.Runtime.InteropServices, which the file already imports. The declaration is private, and GetUInt32 is its only user, so nothing else has to follow. SetPrinterDataEx keeps its ref uint signature, because writing a DWORD from a uint is already correct.

For readable messages I add the registry type codes next to the existing REG_DWORD constant: REG_NONE, REG_SZ, REG_EXPAND_SZ, REG_BINARY, REG_MULTI_SZ and REG_QWORD, plus ERROR_MORE_DATA. A small private GetTypeName maps a code to its name and falls back to "type" followed by the number for anything else. The exception type comes from System.IO, so the file gains that using, alongside the two it already has.

There are some edge cases. A value that exists but holds zero bytes makes the first call return 0 with needed at 0. I skip the second call in that case, and the size check then rejects it with a message saying 0 bytes. The value could also be rewritten to something larger between the two calls. Then the second call returns ERROR_MORE_DATA and is thrown as a Win32Exception. That window is tiny, and retrying in a loop would add complexity for no realistic gain. The second call reports the true length in needed, so the size check uses that rather than the array length.

A REG_BINARY of exactly four bytes would be numerically readable, but I reject it too. The helper's contract and its writing counterpart both mean REG_DWORD. Accepting binary blobs would keep a mismatched type stored indefinitely, since the write side always stores REG_DWORD. A REG_QWORD is also rejected. Narrowing it silently would reintroduce the very guesswork this removes.

With the change, the REG_SZ "5" example no longer yields 53. It throws InvalidDataException stating the value is REG_SZ of 4 bytes where a REG_DWORD of 4 bytes is expected. The REG_SZ "30" example throws the same kind of exception, stating REG_SZ of 6 bytes, instead of the bare code 234. A normal REG_DWORD holding 30 still returns 30, and a missing value still surfaces as Win32Exception with the spooler's not-found code.

The doc comment on GetUInt32 gets updated. It now says the value must be stored as REG_DWORD, and it lists both exceptions, so callers know a wrongly typed value is a distinct failure from an API error. The comment on REG_DWORD itself stays true.

A test should pin down these behaviours against a printer where the test can write raw data. A DWORD reads back unchanged. A wide string of exactly four bytes is rejected rather than turned into 53. A longer string and a two-byte binary are rejected with the type and size in the message. A missing value still raises Win32Exception with the same code as before. A round trip through SetUInt32 and GetUInt32 should keep working, because SetUInt32 always writes REG_DWORD with four bytes.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.IO;
 
 namespace BackgroundStatusIntervalSettingProgram
 {
@@ -13,6 +14,17 @@
 
         // Type of printer data : 32-bit number
         private const uint REG_DWORD = 4;
+
+        // Other types of printer data, only to name them in error messages
+        private const uint REG_NONE = 0;
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_BINARY = 3;
+        private const uint REG_MULTI_SZ = 7;
+        private const uint REG_QWORD = 11;
+
+        // Error code : the buffer is too small for the data
+        private const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// structure of printer defaults  PRINTER_DEFAULTS
@@ -48,7 +60,7 @@
         /// </summary>
         /// <returns>0 if function succeeds, else the error code</returns>
         [DllImport("winspool.drv", EntryPoint = "GetPrinterDataExW", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern int GetPrinterDataEx(System.IntPtr hPrinter, string pKeyName, string pValueName, out uint pType, out uint pData, int nSize, out int pcbNeeded);
+        private static extern int GetPrinterDataEx(System.IntPtr hPrinter, string pKeyName, string pValueName, out uint pType, [Out] byte[] pData, int nSize, out int pcbNeeded);
 
         /// <summary>
         /// API  SetPrinterDataEx 
@@ -88,23 +100,43 @@
         }
 
         /// <summary>
-        /// Get a 32-bit value of printer data
+        /// Get a 32-bit value of printer data that is stored as REG_DWORD
         /// </summary>
         /// <param name="printer">handle to the printer</param>
         /// <param name="keyName">key name</param>
         /// <param name="valueName">value name</param>
         /// <returns>The value</returns>
+        /// <exception cref="Win32Exception">The printer data cannot be read</exception>
+        /// <exception cref="InvalidDataException">The printer data is not a REG_DWORD of 4 bytes</exception>
         public static uint GetUInt32(System.IntPtr printer, string keyName, string valueName)
         {
             uint type;
-            uint data;
             int needed;
-            int error = GetPrinterDataEx(printer, keyName, valueName, out type, out data, sizeof(uint), out needed);
-            if (error != 0)
+
+            // Ask for the type and the size of the data first
+            int error = GetPrinterDataEx(printer, keyName, valueName, out type, null, 0, out needed);
+            if (error != 0 && error != ERROR_MORE_DATA)
             {
                 throw new Win32Exception(error);
             }
-            return data;
+
+            byte[] data = new byte[needed];
+            if (needed > 0)
+            {
+                error = GetPrinterDataEx(printer, keyName, valueName, out type, data, data.Length, out needed);
+                if (error != 0)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            if (type != REG_DWORD || needed != sizeof(uint))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Printer data \"{0}\" in key \"{1}\" is {2} of {3} bytes, but a REG_DWORD of {4} bytes is expected.",
+                    valueName, keyName, GetTypeName(type), needed, sizeof(uint)));
+            }
+            return System.BitConverter.ToUInt32(data, 0);
         }
 
         /// <summary>
@@ -122,5 +154,33 @@
                 throw new Win32Exception(error);
             }
         }
+
+        /// <summary>
+        /// Get the name of a type of printer data
+        /// </summary>
+        /// <param name="type">type of printer data</param>
+        /// <returns>The name of the type</returns>
+        private static string GetTypeName(uint type)
+        {
+            switch (type)
+            {
+                case REG_NONE:
+                    return "REG_NONE";
+                case REG_SZ:
+                    return "REG_SZ";
+                case REG_EXPAND_SZ:
+                    return "REG_EXPAND_SZ";
+                case REG_BINARY:
+                    return "REG_BINARY";
+                case REG_DWORD:
+                    return "REG_DWORD";
+                case REG_MULTI_SZ:
+                    return "REG_MULTI_SZ";
+                case REG_QWORD:
+                    return "REG_QWORD";
+                default:
+                    return "type " + type.ToString();
+            }
+        }
     }
 }
